The login tests only look at the endpoint that the current login writes. Nothing notices if a login damages what is already in user.json, so a CLI that drops or alters the other stored endpoints, or wipes the file when the server rejects a secret, still passes. Please cover stored logins: they should survive a login under another name, a repeated login under an existing name, a login through the installed tool, and a login refused for a wrong secret. The wrong secret case should also hold for a named endpoint. Losing stored logins would lock people out of their other environments.

The present login tests ask one question: does the login that has just run leave a usable entry? In the device flow test a first login fills `default`, a second one fills `ci`, and after the second the assertions read only `ci`: a non-empty `accessToken` and an `expiresIn` of 3600. The comment says the tokens go next to `default` in the same user.json, yet nothing after the second login looks at `default` again. The comment promises something the test does not check.

The gap is easy to see with a concrete failure. Suppose the CLI writes user.json from scratch on each login, holding only the newest endpoint. After the device flow login the file has `default`; after the `-n ci` login it has only `ci`. Under the present lines the exit code is 0, the `ci` token is not empty and 3600 matches, so the test passes while the first login is gone. With the new lines the text of `default`, taken before the second login, is compared with a lookup that finds no such entry, and the test fails.

The wrong secret test has the same blind spot from the other side. It starts from an empty project and checks that user.json does not exist afterwards. That is a good check for a first login, but it says nothing about a project that already has one. A CLI that deletes the file on an `invalid_client` answer satisfies the present assertion perfectly, since a missing file is exactly what it asks for. Only a case that starts with a stored login can tell "nothing written" from "everything removed".

So I want four situations covered: a login under a second name, a repeated login under a stored name, a login by the installed tool, and a refused login. The first and third fit into tests that already do most of the setup, so I sharpen those. The second needs its own test, and the refused login needs both a wider existing case and a new one.

All of these need several client credentials logins that differ only in endpoint name and secret. The argument list is already spelled out in each of these tests, and copying it six more times would bury the one value that matters in each case. I therefore put it into a private method, `LoginWithClientCredentials`, with an optional name and an optional secret. It leaves `-n` out when no name is given, because a run without `-n` is what the `default` expectation rests on; passing `-n default` would be a different command line and would quietly stop testing that. When there is a name, `-n` stays directly after `login`, as it is today.

The installed tool keeps its own argument list. That run goes through `DotnetRun` with `sitecore` in front, and stretching the method over two runners would make it harder to read than the two lines it saves. What the tool test gains is a `ci` login made through `CliRun` in the same directory beforehand, followed by a check that the tool's login leaves that entry alone. The existing checks on its output and on `default` stay, as does the exit code check that shows the output on failure.

For the comparison I take the JSON text of the whole endpoint rather than its `accessToken` alone. A login that keeps the token of a neighbour but loses its refresh token or expiry would do just as much harm, and I do not want to list fields one by one. Comparing strings also gives a readable difference when it fails, where a deep equality wrapped in `Assert.True` would only say false. The second lookup uses `?.ToString()`, so a vanished endpoint shows up as expected text against null instead of a null reference exception.

The repeated login test stores `ci` and `staging`, then logs in as `ci` once more. It remembers the number of endpoints before the third login and expects the same number after it, so an implementation that adds a second entry beside the first is caught. I compare against the remembered count rather than a literal 2, because whether the CLI writes any entry of its own is not this test's concern. I also do not claim that the new `ci` token differs from the old one: whether the server hands out a fresh token every time is its own business, and I would have to check that first. A non-empty token is what these tests ask elsewhere.

For the refused login, the existing test becomes a theory over no name and `ci`. Its checks are the same for both: exit code 1, the `invalid_client` message, and no user.json. The new test begins with a successful `ci` login, keeps the full text of the file, and then tries the wrong secret once as `ci` and once as `staging`. With `ci` the danger is that the good entry is overwritten with an empty one; with `staging` it is that a half-filled entry appears. Comparing the entire file catches both, and here a whole-file comparison is fair because a failed login has no reason to write anything.

To support that, the path to user.json gets one definition, `UserJson`, since it is now needed for the existence check, the raw text and the parsed lookup. `Endpoint` reads through a small `Endpoints` method that returns the whole object, which the count needs. Both read the file on every call, so the comment on `Endpoint` about re-reading remains true, and that matters more now that the tests compare a before with an after.

The environment info test only needs a stored login as preparation. It takes the shared method too, with neither name nor secret given, which produces the same arguments as it passes now. Its own assertions are not affected.

I expect the CLI to meet all of this: the absence of user.json after a refused first login suggests that it saves only once it has a token. That is an inference, though, and the new cases still have to be run. If one fails, it points to a fault in how the CLI saves logins, and the right answer is to mend that and not to soften the comparison. The only new import is `System.Collections.Generic`, for the argument list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -26,7 +27,31 @@
         /// rather than an earlier snapshot.
         /// </summary>
         private static JToken Endpoint(string dir, string name) =>
-            JObject.Parse(File.ReadAllText(Path.Combine(dir, ".sitecore", "user.json")))["endpoints"][name];
+            Endpoints(dir)[name];
+
+        private static JObject Endpoints(string dir) =>
+            (JObject)JObject.Parse(File.ReadAllText(UserJson(dir)))["endpoints"];
+
+        private static string UserJson(string dir) => Path.Combine(dir, ".sitecore", "user.json");
+
+        /// <summary>
+        /// Logs in with client credentials. Without a name, -n is left out, so the CLI picks the
+        /// endpoint itself.
+        /// </summary>
+        private (int ExitCode, string Output) LoginWithClientCredentials(string dir, string name = null,
+            string secret = "cli-client-secret")
+        {
+            var arguments = new List<string> { "login" };
+            if (name != null)
+            {
+                arguments.AddRange(new[] { "-n", name });
+            }
+
+            arguments.AddRange(new[] { "--client-credentials", "true", "--client-id", "cli-client",
+                "--client-secret", secret, "--authority", _server.Url, "--cm", _server.Url });
+            var (exitCode, output) = CliRun.Run(dir, arguments.ToArray());
+            return (exitCode, output);
+        }
 
         [Fact]
         public void Login_DeviceFlowAndClientCredentials_StoreTokens()
@@ -42,14 +67,33 @@
             Assert.NotEmpty((string)Endpoint(dir, "default")["accessToken"]);
             Assert.NotEmpty((string)Endpoint(dir, "default")["refreshToken"]);
 
-            (exitCode, output) = CliRun.Run(dir, "login", "-n", "ci", "--client-credentials", "true", "--client-id", "cli-client",
-                "--client-secret", "cli-client-secret", "--authority", _server.Url, "--cm", _server.Url);
+            var defaultLogin = Endpoint(dir, "default").ToString();
+            (exitCode, output) = LoginWithClientCredentials(dir, "ci");
 
             // The second login uses -n ci, so its tokens go to a separate "ci" endpoint in the
-            // same user.json, next to default.
+            // same user.json, next to default, which stays as the device flow left it.
             Assert.Equal(0, exitCode);
             Assert.NotEmpty((string)Endpoint(dir, "ci")["accessToken"]);
             Assert.Equal(3600, (int)Endpoint(dir, "ci")["expiresIn"]);
+            Assert.Equal(defaultLogin, Endpoint(dir, "default")?.ToString());
+        }
+
+        [Fact]
+        public void Login_AgainUnderAStoredName_LeavesTheOtherEndpoints()
+        {
+            var dir = CliRun.Project();
+            Assert.Equal(0, LoginWithClientCredentials(dir, "ci").ExitCode);
+            Assert.Equal(0, LoginWithClientCredentials(dir, "staging").ExitCode);
+            var count = Endpoints(dir).Count;
+            var stagingLogin = Endpoint(dir, "staging").ToString();
+
+            var (exitCode, output) = LoginWithClientCredentials(dir, "ci");
+
+            Assert.True(exitCode == 0, output);
+            // The repeated login reuses the ci endpoint rather than adding one beside it.
+            Assert.Equal(count, Endpoints(dir).Count);
+            Assert.NotEmpty((string)Endpoint(dir, "ci")["accessToken"]);
+            Assert.Equal(stagingLogin, Endpoint(dir, "staging")?.ToString());
         }
 
         [Fact]
@@ -69,30 +113,53 @@
             // the test result.
             Assert.True(exitCode == 0, output);
 
+            // A login already stored in the directory has to survive the installed tool's own.
+            Assert.Equal(0, LoginWithClientCredentials(dir, "ci").ExitCode);
+            var ciLogin = Endpoint(dir, "ci").ToString();
+
             (exitCode, output) = DotnetRun.Run(dir, "sitecore", "login", "--client-credentials", "true", "--client-id", "cli-client",
                 "--client-secret", "cli-client-secret", "--authority", _server.Url, "--cm", _server.Url);
 
             // The installed tool runs without -n, so the client credentials token is expected
             // under default.
             Assert.True(exitCode == 0, output);
+            Assert.Equal(ciLogin, Endpoint(dir, "ci")?.ToString());
             Assert.Contains("Login information has been saved.", output);
             Assert.NotEmpty((string)Endpoint(dir, "default")["accessToken"]);
         }
 
-        [Fact]
-        public void Login_WithAWrongSecret_FailsWithTheServersError()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("ci")]
+        public void Login_WithAWrongSecret_FailsWithTheServersError(string name)
         {
             var dir = CliRun.Project();
 
-            var (exitCode, output) = CliRun.Run(dir, "login", "--client-credentials", "true", "--client-id", "cli-client",
-                "--client-secret", "wrong", "--authority", _server.Url, "--cm", _server.Url);
+            var (exitCode, output) = LoginWithClientCredentials(dir, name, "wrong");
 
             // The server's OAuth error code, invalid_client, must appear in the CLI's message,
             // with exit code 1.
             Assert.Equal(1, exitCode);
             Assert.Contains("Error while getting client credentials token: invalid_client", output);
-            // A failed login must not create user.json at all.
-            Assert.False(File.Exists(Path.Combine(dir, ".sitecore", "user.json")));
+            // A failed first login must not create user.json at all.
+            Assert.False(File.Exists(UserJson(dir)));
+        }
+
+        [Theory]
+        [InlineData("ci")]
+        [InlineData("staging")]
+        public void Login_WithAWrongSecret_LeavesTheStoredLogins(string name)
+        {
+            var dir = CliRun.Project();
+            Assert.Equal(0, LoginWithClientCredentials(dir, "ci").ExitCode);
+            var stored = File.ReadAllText(UserJson(dir));
+
+            var (exitCode, output) = LoginWithClientCredentials(dir, name, "wrong");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Error while getting client credentials token: invalid_client", output);
+            // Neither the stored ci endpoint nor a new staging one may be touched by the failure.
+            Assert.Equal(stored, File.ReadAllText(UserJson(dir)));
         }
 
         [Fact]
@@ -104,8 +171,7 @@
                 ""BrowserIdCdpUrl"": ""{_server.Url}/cdp/browser/create.json"", ""EventCdpUrl"": ""{_server.Url}/cdp/event/create.json"",
                 ""RequestTimeout"": 5, ""RetryTimeout"": 60 }}");
             // environment info needs a stored login, so one is made first with client credentials.
-            Assert.Equal(0, CliRun.Run(dir, "login", "--client-credentials", "true", "--client-id", "cli-client",
-                "--client-secret", "cli-client-secret", "--authority", _server.Url, "--cm", _server.Url).ExitCode);
+            Assert.Equal(0, LoginWithClientCredentials(dir).ExitCode);
 
             var (exitCode, output) = CliRun.Run(dir, "environment", "info");
 
